The result of a delete-records request offers one combined future for the whole request, and otherwise only the individual future for each partition. A caller who deletes from many partitions but needs only some of them finished before moving on must combine those futures by hand, or wait on partitions it does not care about. Let callers ask for a combined future covering just the partitions they name. Naming a partition twice should count once, while a null or a partition outside the result should be refused immediately. Waiting on the whole request must behave as it does today.

The result can be waited on at two levels today. LowWatermarks() hands back a map with one future per partition, and All() hands back one future for everything. Nothing sits between them. If a request covers orders-0, orders-1 and audit-0, and the caller only needs the two orders partitions before its next step, All() also waits for audit-0. A slow or failing audit-0 then affects work that has nothing to do with it.

The caller could take two entries out of the map and combine them, but this class already knows how to combine, and it does so in two different ways. When _nativeFutures is null, All() gives the public futures to SyncAdminFutures.AllOf. Otherwise it completes a new pending KafkaFutureImpl<object> through FutureState.AllOf over the native futures. A caller working from the map sees only the public futures, so it cannot take the second route. A selective wait belongs here, where both routes are at hand.

What stands in the way is the shape of the retained native futures. They are a plain list, filled in OfClient with entry.Value alone, so the partition each one belongs to is dropped at that point. The list is in the same order as the map, and I could pair them up by position, but that would make the feature rest on enumeration order. Keeping the key is simpler and says what is meant, so _nativeFutures becomes a dictionary from TopicPartition to IKafkaFutureImpl. The field and the constructor that takes it are both private, so this change of type does not reach any caller.

For the public surface I choose an overload of All that takes the partitions, since the question is the same one with a narrower scope. I considered filtering by topic name, which may well be the common case, but a set of partitions is more general and matches how the result is already keyed. A caller who thinks in topics can pick the matching keys from LowWatermarks() and pass them in. The parameter is an IEnumerable<TopicPartition>, so arrays, lists and dictionary key collections all work without conversion.

Both forms of All should share the choice between public and native futures, otherwise the branch on _nativeFutures would exist twice and could drift. I move it into a private Combine method that takes partitions, looks up each one in whichever map applies, and passes the resulting list to the same combining call as before. The parameterless All() calls it with _futures.Keys. The price is one lookup per partition and a short-lived list, which is negligible next to a request to the brokers.

All() has to keep its present meaning exactly. For the three partitions above on the native route, it passes a list of three native futures to FutureState.AllOf now, and afterwards it passes a fresh list of the same three. OfClient fills both maps from the same entries in one loop, so every key in _futures has a native counterpart and the lookup in Combine cannot miss. On the other route, walking the keys and looking each one up gives the same futures that _futures.Values gives.

With the new overload, asking for orders-0, orders-0 and orders-1 hands two futures to the combining call, and audit-0 has no influence on the outcome. The repeated name disappears because I collect the partitions in a HashSet first. Combining a future with itself might be harmless, but that depends on how the combining code counts completions, and I would rather not rely on it. The set uses TopicPartition's own equality, as the maps do, so a name that counts as a duplicate is also one that would find the same entry.

A partition that is not in the result needs a decision. Skipping it would be dangerous: a caller who mistypes orders-7 would get a future that may succeed although nothing was ever deleted there, and would carry on believing the records are gone. So the overload throws an ArgumentException naming the partition, synchronously, before any future is combined. Null input, whether the sequence itself or an element of it, raises ArgumentNullException with partitions as the parameter name. Checking the element explicitly also stops the dictionary from complaining about its own key parameter, which would mean little to the caller.

An empty sequence is accepted and combines nothing, which is what All() does when the request itself is empty. That most likely yields a future that completes at once on both routes, but it depends on SyncAdminFutures.AllOf and FutureState.AllOf and still has to be checked. I prefer this to an exception, because a caller who computes the subset may legitimately end up with none. The sequence is walked once during the call, so changing the collection afterwards has no effect on the future already returned.

Some comments must follow the code. The field comment says the native futures are kept for All(), and the constructor comment says All() branches on null, whereas the branch now lives in Combine. The documentation of LowWatermarks() should also say that its keys are what the new overload accepts, since that is where a caller will look for them. Both the real client and the mock build their results through OfClient, whose signature is untouched, so neither needs any change.

Tests should cover both routes, because they combine different kinds of future. With one partition left pending, the future for the other two should complete while All() stays pending; with that partition failed, the selective future should still succeed. A failure inside the chosen subset should surface as it does from All(). Beyond that, I want to pin the repeated partition, the unknown partition with its exception, the null element and the empty sequence, plus a check that All() without arguments still waits for every partition.

@@ -16,8 +16,9 @@
         /// </summary>
         private readonly IReadOnlyDictionary<TopicPartition, KafkaFuture<DeletedRecords>> _futures;
 
-        // Retained native futures, one per topic partition, for All() (see below).
-        private readonly IReadOnlyList<IKafkaFutureImpl> _nativeFutures;
+        // Retained native futures by topic partition, for Combine() (see below). The keys are
+        // those of _futures.
+        private readonly IReadOnlyDictionary<TopicPartition, IKafkaFutureImpl> _nativeFutures;
 
         // Retained native result, exposed through Native.
         private readonly SafeAdminResultHandle _native;
@@ -50,11 +51,11 @@
 
         private DeleteRecordsResult(
             IReadOnlyDictionary<TopicPartition, KafkaFuture<DeletedRecords>> lowWatermarks,
-            IReadOnlyList<IKafkaFutureImpl> nativeFutures,
+            IReadOnlyDictionary<TopicPartition, IKafkaFutureImpl> nativeFutures,
             SafeAdminResultHandle native)
         {
-            // _nativeFutures is null only on the public constructor path, and All() branches on
-            // that.
+            // _nativeFutures is null only on the public constructor path, and Combine() branches
+            // on that.
             _futures = lowWatermarks;
             _nativeFutures = nativeFutures;
             _native = native;
@@ -70,7 +71,8 @@
 
         /// <summary>
         ///   Returns a map from topic partition to the future which can be used to obtain the low
-        ///   watermark of a topic partition.
+        ///   watermark of a topic partition. Its keys are the partitions which
+        ///   <see cref="All(IEnumerable{TopicPartition})"/> accepts.
         /// </summary>
         public IReadOnlyDictionary<TopicPartition, KafkaFuture<DeletedRecords>> LowWatermarks()
         {
@@ -82,14 +84,63 @@
         /// </summary>
         public KafkaFuture All()
         {
+            return Combine(_futures.Keys);
+        }
+
+        /// <summary>
+        ///   Return a future that succeeds when the deletions for the given partitions have
+        ///   completed. The other partitions of the request have no influence on it.
+        /// </summary>
+        /// <param name="partitions">
+        ///   The topic partitions to wait for. A partition given more than once counts once.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        ///   If a partition is not a key of <see cref="LowWatermarks"/>.
+        /// </exception>
+        public KafkaFuture All(IEnumerable<TopicPartition> partitions)
+        {
+            if (partitions == null)
+            {
+                throw new ArgumentNullException("partitions");
+            }
+            var selected = new HashSet<TopicPartition>();
+            foreach (var partition in partitions)
+            {
+                if (partition == null)
+                {
+                    throw new ArgumentNullException("partitions", "partitions must not contain null");
+                }
+                // Skipping an unknown partition would report a deletion that was never requested.
+                if (!_futures.ContainsKey(partition))
+                {
+                    throw new ArgumentException(
+                        "partition " + partition + " is not part of this result", "partitions");
+                }
+                selected.Add(partition);
+            }
+            return Combine(selected);
+        }
+
+        // Combines the futures of the given partitions, each of which must be a key of _futures.
+        private KafkaFuture Combine(IEnumerable<TopicPartition> partitions)
+        {
             // Without native futures the public futures are combined; otherwise a new pending
-            // future is completed once every per-partition native future has settled.
+            // future is completed once the native future of every given partition has settled.
             if (_nativeFutures == null)
             {
-                // The public constructor path gathers the public per-partition futures instead.
-                return SyncAdminFutures.AllOf(_futures.Values);
+                var futures = new List<KafkaFuture<DeletedRecords>>();
+                foreach (var partition in partitions)
+                {
+                    futures.Add(_futures[partition]);
+                }
+                return SyncAdminFutures.AllOf(futures);
             }
-            return FutureState.AllOf(new KafkaFutureImpl<object>(true), _nativeFutures);
+            var nativeFutures = new List<IKafkaFutureImpl>();
+            foreach (var partition in partitions)
+            {
+                nativeFutures.Add(_nativeFutures[partition]);
+            }
+            return FutureState.AllOf(new KafkaFutureImpl<object>(true), nativeFutures);
         }
 
         // Assembles the public deleteRecords result over the per-partition futures the method
@@ -98,13 +149,13 @@
             (IReadOnlyDictionary<TopicPartition, IKafkaFutureImpl<DeletedRecords>> Futures, SafeAdminResultHandle Result) native)
         {
             var values = new Dictionary<TopicPartition, KafkaFuture<DeletedRecords>>(native.Futures.Count);
-            var nativeFutures = new List<IKafkaFutureImpl>(native.Futures.Count);
+            var nativeFutures = new Dictionary<TopicPartition, IKafkaFutureImpl>(native.Futures.Count);
             // Both collections are filled in one pass, so they hold the same futures in the same
             // order.
             foreach (var entry in native.Futures)
             {
                 values.Add(entry.Key, SyncAdminFutures.Of(entry.Value));
-                nativeFutures.Add(entry.Value);
+                nativeFutures.Add(entry.Key, entry.Value);
             }
             return new DeleteRecordsResult(values, nativeFutures, native.Result);
         }
